The range sheet's "Flight Plan" choice is only checked against the demo's built-in plan, and the check hard-codes that plan's centre. Nothing shows that the choice also frames a plan the pilot loads from a file, even though that is how the sheet is normally used. I want a test that loads a small plan from a file, picks "Flight Plan" and checks two things: the map is north up and every waypoint appears where it belongs. I also want the demo's check expressed the same way, so both rest on one rule for where the view is centred.

Today the range-sheet part of RangeButtonsRangeSheetCompassRoseDragAndPinch opens the sheet, picks "item 0: Flight Plan" and reads the range from LabelRange. It then works out by hand where CALT, CPNT, KOMM and FASH should be drawn. The centre of the view is written as literals: lat is (-33.8705 - 34.3533) / 2 and lon is (18.323 + 18.8033) / 2. A comment explains that these are the demo plan's extremes. The per-waypoint arithmetic is generic: pixels per degree is map.Height / (range × FullRangeFactor / 60), and longitude is scaled by the cosine of the centre latitude. Only the centre is tied to the demo.

Because of that, the rule "north up, centred midway between the plan's extremes" is tested for exactly one plan, the one the demo flies. Loaded plans reach the map along a different path, through the User button, Load Flight Plan and an .efp file. A bug in how a loaded plan feeds the framing, such as using the aircraft's position or only the first leg, would go unnoticed. The file already has WritePlan and NewDevice, and UserFliesThePlanLoadedAndCancelSimStopsTheSimulator shows the exact sequence of presses that loads a plan. The gap is small to close.

I start by pulling the waypoint check into a static helper, AssertPlanShown. It takes the bitmap, the range read from the label and the plan's points in the same (id, lon, lat) tuple shape WritePlan takes. It computes the centre from the points instead of taking literals: the latitude is the mean of points.Max(p => p.lat) and points.Min(p => p.lat), and the longitude is likewise the mean of their minimum and maximum. Everything else stays as it is now. Each point is asserted to have more than 15 white pixels in the 5 × 5 square around its computed spot, with the id as the message. Min and Max come from LINQ, which the file already relies on through Enumerable.Range and Select.

For the demo the helper must reproduce today's numbers exactly, otherwise the refactor quietly changes the check. With the four demo points, the largest latitude is CALT's -33.8705 and the smallest is CPNT's -34.3533, so lat = -34.1119, the same as before. The smallest longitude is KOMM's 18.323 and the largest is FASH's 18.8033, so lon = 18.56315, again unchanged. The four pixel positions and the > 15 threshold therefore do not move, and the demo's check stays as strict as it is. The comment naming the extremes stays next to the call, because it explains why those four points are enough.

The new test, TheRangeSheetShowsTheWholeOfALoadedPlan, writes a three-point plan with NewDevice and WritePlan. It uses FAYP and CLIF, the points already used for the Coast plan, plus KOMM at the demo's coordinates. It then loads the plan the way the user test does: press User, click Load Flight Plan, click the plan, press Yes. The user test sees "row 2: \"CLIF\"" for a two-point plan, so with three points I expect "row 3: \"KOMM\"" in the dialog before going back. I assert that row as a cheap guard that the file was read with all its points, so a later failure in the pixel check is not a loading problem in disguise.

After a short wait the test opens the sheet, checks that item 0 is still "Flight Plan", picks it and asserts "{NorthUpBackground}". It also checks that the Exit Pan button is no longer reported as invisible, exactly as the demo check does. The range is read with Number, the same way as before.

I want one extra statement about the range, because the pixel check alone would still pass if the app fell back to some fixed range large enough to contain everything. This plan spans from -33.9002 to -34.14 in latitude, about 0.24° or 14.4 nm. In longitude it spans 18.323 to 18.4983, about 0.175°, which is near 8.7 nm at this latitude. The demo spans 0.48° of latitude, about 29 nm, and its range comes out between 28.5 and 29.5. Since the loaded plan is smaller in both directions, a correct framing must give a range below 28.5. I assert that rather than an exact value. The exact padding the app adds, and whether width or height is limiting on the default phone view, are things I would rather not guess.

Edge cases are mostly handled by Count itself, which clips the square to the bitmap. A waypoint computed just off the edge therefore fails cleanly on the count instead of throwing. The helper divides only by the range, which the demo's assertion keeps in a plausible band, though the new test's assertion bounds it only from above. A single-point plan would give a centre equal to that point. The helper does not need to reject that case, because no caller passes one.

I considered adding the loaded plan to FlyPlan or reusing that helper, but FlyPlan insists that FASH is the next waypoint, which this plan does not visit. I also considered moving the demo's coordinates into a static field. They are used in one place only, so a field would add indirection without reuse. Finally, the header comment lists the range sheet among the controls checked. I extend that line so it says the sheet is checked for both the demo's plan and a loaded one, which keeps the file's summary true.

@@ -1,7 +1,8 @@
 /*
  * Checks the moving map by capturing it as a PNG and counting pixels of exact colours in the whole
  * drawing or in small squares, together with its controls: range buttons and sheet, compass rose,
- * drag, pinch, GPS quality, the simulator, navigation slots, airspace rows and auto zoom.
+ * drag, pinch, GPS quality, the simulator, navigation slots, airspace rows and auto zoom. The range
+ * sheet's Flight Plan choice is checked for the demo's plan and for one loaded from a file.
  * NewDevice writes preferences into a fresh device folder before the app starts, and WritePlan
  * adds .efp plans there to load. Screen positions are derived from the view's height and
  * FullRangeFactor: a display range of R nm fills Height / (R × FullRangeFactor) pixels per
@@ -129,6 +130,25 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Each waypoint of a plan shown north up at the given range has white marks at its spot.
+        /// </summary>
+        static void AssertPlanShown(SKBitmap map, double range, params (string id, double lon, double lat)[] points)
+        {
+            // One degree of latitude is 60 nm, so pixels per degree is Height divided by the
+            // view's height in degrees.
+            double pixelsPerDegree = map.Height / (range * FullRangeFactor / 60);
+            // The view is centred midway between the plan's extremes of latitude and longitude.
+            double lat = (points.Max(p => p.lat) + points.Min(p => p.lat)) / 2, lon = (points.Min(p => p.lon) + points.Max(p => p.lon)) / 2;
+            foreach (var (id, wpLon, wpLat) in points)
+            {
+                // Longitude degrees shrink by the cosine of the latitude on a north-up map.
+                int x = (int)(map.Width / 2 + (wpLon - lon) * Math.Cos(lat * Math.PI / 180) * pixelsPerDegree);
+                int y = (int)(map.Height / 2 - (wpLat - lat) * pixelsPerDegree);
+                Assert.True(Count(map, White, x, y, 2) > 15, id);
+            }
         }
 
         [Fact]
@@ -214,19 +234,8 @@
             Assert.InRange(range, 28.5, 29.5);
             using (SKBitmap map = Drawing(app))
             {
-                // One degree of latitude is 60 nm, so pixels per degree is Height divided by the
-                // view's height in degrees.
-                double pixelsPerDegree = map.Height / (range * FullRangeFactor / 60);
-                // The view is centred midway between the plan's extremes: CALT furthest north,
-                // CPNT south, KOMM west, FASH east.
-                double lat = (-33.8705 - 34.3533) / 2, lon = (18.323 + 18.8033) / 2;
-                foreach (var (name, wpLon, wpLat) in new[] { ("CALT", 18.5215, -33.8705), ("CPNT", 18.49, -34.3533), ("KOMM", 18.323, -34.14), ("FASH", 18.8033, -33.975) })
-                {
-                    // Longitude degrees shrink by the cosine of the latitude on a north-up map.
-                    int x = (int)(map.Width / 2 + (wpLon - lon) * Math.Cos(lat * Math.PI / 180) * pixelsPerDegree);
-                    int y = (int)(map.Height / 2 - (wpLat - lat) * pixelsPerDegree);
-                    Assert.True(Count(map, White, x, y, 2) > 15, name);
-                }
+                // The demo plan's extremes: CALT furthest north, CPNT south, KOMM west, FASH east.
+                AssertPlanShown(map, range, ("CALT", 18.5215, -33.8705), ("CPNT", 18.49, -34.3533), ("KOMM", 18.323, -34.14), ("FASH", 18.8033, -33.975));
             }
 
             // Back on the aircraft, north up: the leg to CALT (328°) does not run up the screen.
@@ -269,6 +278,33 @@
             // Pinching zooms in from the plan's 29 nm or so, to at least 5 nm less but no closer
             // than 10.
             Assert.InRange(Number(app.Text("LabelRange")), 10, range - 5);
+        }
+
+        [Fact]
+        public void TheRangeSheetShowsTheWholeOfALoadedPlan()
+        {
+            var plan = new[] { ("FAYP", 18.4983, -33.9002), ("CLIF", 18.377, -33.938), ("KOMM", 18.323, -34.14) };
+            string device = NewDevice();
+            WritePlan(device, "Loop", plan);
+            using var app = new HostApp(device);
+            app.Do("press User");
+            app.Do("click Load Flight Plan");
+            app.Do("click Loop");
+            app.Do("press Yes");
+            Assert.Contains("row 3: \"KOMM\"", app.Screen);
+            app.Do("back");
+            app.Do("wait 1.2");
+
+            Assert.Contains("item 0: Flight Plan", app.Do("click RangeLabel"));
+            app.Do("item 0");
+            Assert.Contains("{NorthUpBackground}", app.Screen);
+            Assert.DoesNotContain("\"Exit Pan\" (invisible)", app.Screen);
+            double range = Number(app.Text("LabelRange"));
+            // The plan spans about 14.4 nm north to south and less east to west, well inside the
+            // demo's, so it is framed closer than the demo's 28.5 nm or more.
+            Assert.True(range < 28.5, "the loaded plan is framed, not a fixed range");
+            using SKBitmap map = Drawing(app);
+            AssertPlanShown(map, range, plan);
         }
 
         [Fact]
